The name of the credential output file is spelled out four times, once for a finished read and three times in the closing timer, so renaming it in one spot would silently split the output. The name should exist once, and the closing text should be decided separately from writing it, from one single reading. What each kind of reading leaves in the file must stay as today.

Two handlers write the credential file today. Credencial_Leida updates the label and then calls GrabarArchivoCredencial with a literal file name, and timerCierre_Tick repeats that call in each of its three switch branches with the same literal. The branches differ only in the second argument: "SINCREDE", the reading, or "CREDINVA". The real decision is therefore which text to store, but it is buried in three near-identical statements, and nothing ties their file name to the one used after a full read. If one of the four literals changes and another does not, the code still compiles and the results land in two files.

I want one private method, GrabarCredencial, to own the call and the file name, with both handlers going through it. The timer's choice becomes a small static method, ObtenerTextoCierre, which takes a reading and returns the text to store. A constant for the file name alone would remove the repeated literal but leave three copies of the call in the timer, so the branches would still mix choosing with writing. I keep the switch on the length, because its three cases are already clear, and I move the comment that explains them onto the new method.

The values stay the same. With an empty reading the timer now enters case 0 and writes "SINCREDE"; afterwards ObtenerTextoCierre returns "SINCREDE" and GrabarCredencial writes it. With "1234" the length is 4, so the default branch writes "CREDINVA" now, and the method returns that same text afterwards. With "12345678" the reading itself is written both before and after. Credencial_Leida still sets the label first and then stores the number it is given.

One detail does shift. The present switch reads Credencial_Nro once for its length and again in case 8 for its value. That field is probably filled from the serial port's thread, so a new chunk could slip in between, and a reading measured at eight characters could be written as something shorter. Passing the field as an argument means the text that is measured is the text that is stored. I consider that the intended behaviour, and it differs only in that narrow window. A null reading would still throw when its length is taken, before anything is written, and the form still closes only after the write.

The program starts this form through Application.Run, and tests construct it with its parameterless constructor; neither is affected, since both new methods are private and no existing signature changes. A test should pin down the stored text for an empty reading, for one of exactly eight characters, and for lengths on either side such as seven and nine, which must both give "CREDINVA". It should also check that a full read and the closing timer write to the same file name.

@@ -256,6 +256,31 @@
         private void Credencial_Leida(string pCredencial_Nro)
         {
             this.lblUltCredencialLeida.Text = pCredencial_Nro;
+            GrabarCredencial(pCredencial_Nro);
+        }
+
+        /// <summary>
+        /// Text to store on closing: empty gives "SINCREDE", exactly 8 gives the reading, and any
+        /// other length, for example "1234", gives "CREDINVA".
+        /// </summary>
+        private static string ObtenerTextoCierre(string pCredencial_Nro)
+        {
+            switch (pCredencial_Nro.Length)
+            {
+                case 0:
+                    return "SINCREDE";
+                case 8:
+                    return pCredencial_Nro;
+                default:
+                    return "CREDINVA";
+            }
+        }
+
+        /// <summary>
+        /// Only place that names the output file; every write of a result goes through here.
+        /// </summary>
+        private void GrabarCredencial(string pCredencial_Nro)
+        {
             ObjLogicaArchivo.GrabarArchivoCredencial("CleverLectorCredencialesSerialIntelektron.ini", pCredencial_Nro);
         }
 
@@ -272,20 +297,7 @@
 
         private void timerCierre_Tick(object sender, EventArgs e)
         {
-            // Empty writes "SINCREDE", exactly 8 writes the reading, and any other length, for
-            // example "1234", writes "CREDINVA".
-            switch (Credencial_Nro.Length)
-            {
-                case 0:
-                    ObjLogicaArchivo.GrabarArchivoCredencial("CleverLectorCredencialesSerialIntelektron.ini", "SINCREDE");
-                    break;
-                case 8:
-                    ObjLogicaArchivo.GrabarArchivoCredencial("CleverLectorCredencialesSerialIntelektron.ini", Credencial_Nro);
-                    break;
-                default:
-                    ObjLogicaArchivo.GrabarArchivoCredencial("CleverLectorCredencialesSerialIntelektron.ini", "CREDINVA");
-                    break;
-            }
+            GrabarCredencial(ObtenerTextoCierre(Credencial_Nro));
             // Closing the main form ends Application.Run, so the process exits after the write.
             this.Close();
         }
